The two yes/no checks on a combatant, the line-of-sight test and the hostility test, are written with a mutable result flag. One has a nested if with a stray-indented brace; the other has a switch whose cases mostly assign that flag. Both are harder to read than the rules they encode. The answers they give must stay exactly the same.

IsVisible starts with `bool result = false`. It casts a ray with Physics.Raycast and, inside the hit branch, computes the distance from our transform to hit.point. It sets the flag only when that distance is below m_ProximityRadius, and returns the flag at the end. The answer is one comparison, but it is buried two levels deep behind a brace indented with an extra space. The "Make sure something hit us" comment also sits oddly above the distance computation. IsHostileTo has the same shape. It opens a switch on combatant.faction, assigns false for Faction.None, groups Friendly and Hostile to assign `combatant.faction != faction`, and then returns the flag. The flag only carries a value from where it is decided to the end of the method.

For IsVisible I want a guard clause. If the raycast misses, return false at once. Otherwise compute the distance and return `dist < m_ProximityRadius` directly. The cast itself, the layer mask and the comment explaining the mask stay as they are. The comment about landing within m_ProximityRadius stays next to the distance it describes. Because hit is an out parameter it is definitely assigned whichever way the branch goes, so reading hit.point after the guard compiles cleanly.

For IsHostileTo the tempting form is `combatant.faction != Faction.None && combatant.faction != faction`. But the switch gives false for any value outside its three cases, and an enum field can hold such a value if something casts an int into it. To keep the old answers exactly, I name the real condition instead: the target belongs to Friendly or Hostile, and its faction differs from ours. I merge the two switch comments into one comment above the expression, because both facts still hold. No-faction targets are never hostile, and a caller in faction None sees both sides as hostile.

Some examples. A Friendly caller asking about a Hostile combatant gets true both before and after, because Hostile is one of the named sides and differs from Friendly. A Hostile caller asking about a None combatant got false from the None case, and now gets false because targetHasSide is false. A None caller asking about a Friendly combatant gets true in both versions. For visibility with m_ProximityRadius of 2, a first hit 1.5 units from our position gives true and a hit 3 units away gives false. A missed raycast gives false, as before.

Nothing outside these two methods changes. The signatures, the access level and the spacing before IsVisible's parameter list stay as they are, so PilotPlayer's call with a range of 500 and the FindBestTarget loops behave the same. The existing test already pins the three hostility cases: None against a side, a side against None, and two members of the same side. A useful addition is a Hostile hunter against a Friendly target expecting true, so the cross-side case is covered alongside them.

@@ -301,42 +301,26 @@
 
 	public bool IsVisible (Vector3 point, Vector3 direction, float maxDistance)
 	{
-		bool result = false;
 		RaycastHit hit;
 		// Casts against every layer except TransparentFX and Ignore Raycast.
-		if (Physics.Raycast(point, direction, out hit, maxDistance, ~((int)Layer.TransparentFXBit | (int)Layer.IgnoreRaycastBit)))
-		{
-			// Make sure something hit us
-			float dist = (transform.position - hit.point).magnitude;
-			// Visible only when the first hit lands within m_ProximityRadius of this transform's
-			// position.
-			if (dist < m_ProximityRadius)
-			 {
-				result = true;
-			}
-		}
-		
-		return result;
+		if (!Physics.Raycast(point, direction, out hit, maxDistance, ~((int)Layer.TransparentFXBit | (int)Layer.IgnoreRaycastBit)))
+		{
+			// Nothing was hit within maxDistance, so there is nothing to see
+			return false;
+		}
+		
+		// Visible only when the first hit lands within m_ProximityRadius of this transform's
+		// position.
+		float dist = (transform.position - hit.point).magnitude;
+		return dist < m_ProximityRadius;
 	}
 
 	public bool IsHostileTo(Combatant combatant)
 	{
-		bool result = false;
-		switch (combatant.faction)
-		{
-		// A combatant with no faction is never a target.
-		case Faction.None:
-			result = false;
-			break;
-		case Faction.Friendly:
-		case Faction.Hostile:
-			// Friendly and Hostile differ from each other and from None, so a caller in faction
-			// None treats both as hostile.
-			result = (combatant.faction != faction);
-			break;
-		}
-		
-		return result;
+		// A combatant with no faction is never a target. Friendly and Hostile differ from each
+		// other and from None, so a caller in faction None treats both as hostile.
+		bool targetHasSide = combatant.faction == Faction.Friendly || combatant.faction == Faction.Hostile;
+		return targetHasSide && combatant.faction != faction;
 	}
 	
 	public float RateTarget(Combatant combatant)
